A raster source can be added with values that make no sense, such as an opacity of 50 or a MinZoom above its MaxZoom. Only the source itself is checked, so these values are carried into the command for the page, and the calling code learns nothing of the mistake. Adding a raster source should refuse an opacity outside 0 to 1, a zoom that is negative or not finite, and a MinZoom higher than the MaxZoom. The ArgumentException should name the raster source and list every wrong value at once. Sensible or omitted values must give the same command as today.

AddRasterSource is strict about one option and silent about the others. It calls SMapTileSources.RasterSource on o.Source before any JSON is built, and the comment there says why: an invalid source throws instead of producing a command. Opacity and the zooms get no such treatment. The summary says outright that they are carried over as the native options read, so whatever number the caller sets ends up in the message.

The cost is that the mistake surfaces far from where it is made. An opacity of 50, from someone thinking in percent, or two swapped zooms probably give a layer that looks wrong or never appears, and the C# caller gets no exception. NaN is worse in a different way: a JsonObject accepts it as a value, but System.Text.Json refuses to write it as a JSON number by default, so the failure comes only when the command is serialized, without a word about which option caused it.

The natural place for the check is right after the source check and before the options object is created. The web view host builds its message by calling AddRasterSource with the id and the options, so an ArgumentException from here reaches the code that has the wrong values at hand. Validating in the page would report too late. Validating in the option setters would not work well for the zooms, because whether MinZoom is too high depends on MaxZoom, and the two can be assigned in either order.

I want one exception to report everything that is wrong, since the three values are usually written together, and fixing them one exception at a time is tedious. So a private iterator, RasterFaults, yields one phrase per problem, and AddRasterSource joins the phrases with semicolons behind the id. Numbers are formatted with FormattableString.Invariant, so that 1.5 reads the same on a machine whose culture writes a decimal comma.

Take the id aerial with Opacity 50, MinZoom 12 and MaxZoom 4. Today the source check is the only one on the options, so with a valid source the result is an addRasterSource command carrying 50, 12 and 4. With the check, the call throws, and the message begins "sMap: raster source aerial needs an opacity from 0 to 1, not 50; a MinZoom no higher than its MaxZoom, not 12 over 4". With Opacity 0.5, MinZoom 4 and MaxZoom 12, RasterFaults yields nothing, and the method goes on to build the same options as before.

The bounds need some care. Opacity accepts both 0 and 1, and the pattern is written as "not null and not within the range", so NaN is refused while an omitted value passes. Zooms go through IsZoom, which requires a finite number of at least 0. I set no upper limit, because I would have to check what the page accepts before choosing one, and a wrong guess would break callers that work today. Equal zooms are allowed for the same reason: the pair is only refused when MinZoom is strictly higher. That comparison is between two nullable doubles, so it is false when either zoom is missing, and a lone MinZoom or MaxZoom is judged only by itself.

RasterFaults takes double? parameters, and the properties are probably already of that type; an int? would convert implicitly as well. Two comments also need attention. The summary of AddRasterSource should say that the ranges are checked and what happens otherwise, and the file header, which describes the other builders as only wrapping cmd and id around a few option values, should mention that this one checks its numbers first.

Tests should pin the edges: opacity 0 and 1 accepted, -0.1, 1.5 and NaN refused; zoom 0 accepted, -1 and positive infinity refused; equal zooms accepted and swapped ones refused. One case with two wrong values should assert that both appear in a single message along with the id, ideally under a culture with a decimal comma. Another should confirm that options with only a source still produce a command without the optional keys, because that is the most likely thing to break by accident.

@@ -3,9 +3,9 @@
  * and decodes the page's tileEvent messages and the layer form of its token requests. Add
  * validates the options, resolves the source layer and drawing kind through SMapTileSources, and
  * takes its style from Style, which builds on SMapCommands' point, line and polygon parts. The
- * other builders wrap cmd and id around at most a few option values. Nodes taken from the options
- * or from incoming messages are deep-cloned before they are attached elsewhere, since a JsonNode
- * can have only one parent.
+ * other builders wrap cmd and id around at most a few option values; AddRasterSource checks the
+ * range of its numbers first. Nodes taken from the options or from incoming messages are
+ * deep-cloned before they are attached elsewhere, since a JsonNode can have only one parent.
  */
 using System;
 using System.Collections.Generic;
@@ -137,8 +137,9 @@
 	internal static JsonObject Refresh(string id) => new() { ["cmd"] = "refreshTileLayer", ["id"] = id };
 
 	/// <summary>
-	/// The addRasterSource command: Source is validated, opacity and the zooms carried over
-	/// as the native options read - Source required, opacity and the zooms optional.
+	/// The addRasterSource command: Source is validated, opacity and the zooms checked for
+	/// their range and carried over as the native options read - Source required, opacity and
+	/// the zooms optional. Values out of range throw one ArgumentException that names them all.
 	/// </summary>
 	internal static JsonObject AddRasterSource(string id, SMapRasterSourceOptions o)
 	{
@@ -147,6 +148,11 @@
 		// Source is validated before any JSON is built, so an invalid source throws instead of
 		// producing a command.
 		SMapTileSources.RasterSource(o.Source);
+		// The numbers are held to the same rule. All faults go into one message, so a caller with
+		// several wrong values sees them together.
+		var faults = RasterFaults(o.Opacity, o.MinZoom, o.MaxZoom).ToList();
+		if (faults.Count > 0) throw new ArgumentException($"sMap: raster source {id} needs "
+			+ string.Join("; ", faults), nameof(o));
 		var options = new JsonObject { ["source"] = o.Source };
 		// Each optional value becomes a key only when it has a value; otherwise the key is absent
 		// rather than null.
@@ -220,4 +226,25 @@
 	/// </summary>
 	internal static double? NumberAt(JsonNode? n, int i) =>
 		n is JsonArray a && a.Count > i && a[i] is JsonValue v && v.GetValueKind() is JsonValueKind.Number ? v.GetValue<double>() : null;
+
+	/// <summary>
+	/// What is wrong with a raster source's numbers, one phrase for each fault and none when
+	/// they are fine. A value left out is never a fault.
+	/// </summary>
+	private static IEnumerable<string> RasterFaults(double? opacity, double? minzoom, double? maxzoom)
+	{
+		// Written as a negated range so that NaN, which fails every comparison, is refused too.
+		if (opacity is not (null or (>= 0 and <= 1)))
+			yield return FormattableString.Invariant($"an opacity from 0 to 1, not {opacity}");
+		if (minzoom is { } min && !IsZoom(min))
+			yield return FormattableString.Invariant($"a finite MinZoom of 0 or more, not {min}");
+		if (maxzoom is { } max && !IsZoom(max))
+			yield return FormattableString.Invariant($"a finite MaxZoom of 0 or more, not {max}");
+		// False when either zoom is missing. Equal zooms are allowed.
+		if (minzoom > maxzoom)
+			yield return FormattableString.Invariant($"a MinZoom no higher than its MaxZoom, not {minzoom} over {maxzoom}");
+	}
+
+	/// <summary>A zoom the command can carry: finite and not negative, with no upper limit.</summary>
+	private static bool IsZoom(double zoom) => double.IsFinite(zoom) && zoom >= 0;
 }
